The compound-class dialog only lets classes be ticked one at a time. When the list of classes is long, choosing most or all of them takes many clicks. Starting over means unticking each one by hand. The dialog should offer a one-click way to tick every listed class and another to untick them all. The user can then tick all and remove a few, or clear and start again. Everything else should work as it does now: OK reports the ticked classes in list order with the chosen union or intersection mode, and Cancel reports nothing.

The dialog holds a CheckedListBox named lstClasses with CheckOnClick set, so each click toggles one entry. The constructor fills it from the caller's list with every entry unticked. btnOK_Click clears selectedClasses, copies lstClasses.CheckedItems into it in list order, records the two radio buttons and sets DialogResult to OK. The only way to change ticks is item by item, with no bulk action at all.

That matters because this dialog filters a compound database grid by class. The class list comes from the data and can easily run to dozens of entries. A union over nearly every class, or a fresh start after a mistaken run of ticks, costs one click per entry. The caller returns early when selectedClasses is empty, so a user who gives up and presses OK with nothing ticked gets no feedback at all. Making it cheap to reach the intended set of ticks is the real gap.

I want two plain buttons, "Select All" and "Clear All", sitting directly under the list. Both handlers call one private helper, SetAllChecked(bool), which loops over lstClasses.Items by index and calls SetItemChecked. I wrap the loop in BeginUpdate and EndUpdate so a long list repaints once instead of once per item. A single tri-state "toggle all" checkbox is another option. It is harder to read, because it has to track whether the list is partly ticked and update itself on every ItemCheck, and the existing form uses plain buttons for every action. Two buttons match the OK and Cancel pattern already in the layout.

These buttons change only the ticks in the list. They do not touch selectedClasses, bUnion or bIntersection. The header comment promises that Cancel writes nothing and that OK is the only writer, and that stays true. If a user presses Select All and then Cancel, the caller still sees an empty selectedClasses and both flags false, exactly as today. I extend the header comment and the class summary to say what the two buttons do and that they leave the results alone.

The layout needs room. The list sits at (12, 12) with a size of 200 by 184, so its bottom edge is at 196, and radUnion starts at y 204. Rather than push the radio buttons, OK and Cancel down and grow the form, I shorten the list to a height of 154, which puts its bottom at 166. The two buttons go at y 173 with a height of 23, ending at 196, which leaves the same 8-pixel gap before radUnion at 204. Each button is 97 wide, the first at x 12 and the second at x 115. Together with the 6-pixel gap they span exactly the 200-pixel width of the list. The form's ClientSize, the radio positions and the OK and Cancel positions all stay as they are. CheckedListBox probably snaps its height to whole items by default, which can only make it a little shorter, so nothing overlaps.

Tab order should follow the visual order: list, Select All, Clear All, the two radio buttons, OK, Cancel. Today the TabIndex values run from 0 for lstClasses to 4 for btnCancel. The new buttons take 1 and 2, and radUnion, radIntersection, btnOK and btnCancel move from 1, 2, 3 and 4 to 3, 4, 5 and 6. I renumber them rather than leave duplicate indexes, because ties fall back to z-order and that is fragile to reason about.

The remaining plumbing is mechanical. I declare two new private Button fields next to the existing control fields and construct them at the top of InitializeComponent. Each one gets the usual Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor properties, plus a Click handler wired with the same new System.EventHandler form that btnOK uses. I add both to this.Controls right after lstClasses, so their z-order sits next to the list they act on.

Adding two more buttons to the form's own Controls does not change radio grouping. Grouping is per container and only RadioButton controls take part, so radUnion and radIntersection stay mutually exclusive. The flags' summary's claim that exactly one flag is true after OK still holds. AcceptButton stays btnOK. When one of the new buttons has focus, Enter activates that button, which is standard WinForms behaviour and what a user expects. When focus is on the list or a radio button, Enter still means OK.

For edge cases, an empty class list makes the loop run zero times, so both buttons are harmless no-ops. Select All on a list where some entries are already ticked simply leaves them ticked. SetItemChecked to true on a checked item is idempotent, and the same goes for Clear All on unticked items. Neither button changes the list's selected index, so the highlight stays wherever the user left it. Item order is untouched, so the order of selectedClasses after OK is still list order.

Here are concrete values for a list of "Aromatic", "Polycyclic" and "Dye". Today, choosing all three means three clicks in the list and then OK, which gives selectedClasses of Aromatic, Polycyclic, Dye with bUnion true. With the new lines, one click on Select All followed by OK gives the same three names in the same order. Select All, then a click on Dye to untick it, then choosing Intersection and OK gives Aromatic and Polycyclic with bIntersection true. That matches the result the existing test expects from ticking those two directly.

As a second example, suppose a user has ticked Aromatic and Dye and wants just Polycyclic. Today that takes three clicks. With the new lines it is Clear All followed by one click on Polycyclic, and OK gives a one-element list holding Polycyclic. If the user presses Clear All and then OK with nothing ticked, selectedClasses is empty, just as it is today when nothing is ticked. The caller already returns early on an empty list.

Tests should pin down a few things. Invoking the Select All handler and then OK yields every constructor entry in constructor order. Clear All after some ticks yields an empty selectedClasses on OK. Select All followed by Cancel leaves selectedClasses empty and both flags false. Mixing Select All with one manual untick drops exactly that entry and keeps the order of the rest. The existing test that expects Aromatic and Polycyclic with bIntersection true must keep passing unchanged. Nothing public has been renamed or removed, and the OK handler is untouched.

No caller needs to change. The constructor signature, the public fields selectedClasses, bUnion and bIntersection, and the OK and Cancel semantics are all unchanged. The new buttons and their handlers are private to the form, so the filtering code keeps calling HideNoMatchRowsUnion or HideNoMatchRowsIntersection with whatever list OK produces.

@@ -1,6 +1,7 @@
 /*
- * The constructor lists the caller's class names, all unticked. OK copies the ticked names, in
- * list order, into selectedClasses and records which radio button is set, then closes. Cancel
+ * The constructor lists the caller's class names, all unticked. Select All ticks every name and
+ * Clear All unticks every name; neither writes selectedClasses or the flags. OK copies the ticked
+ * names, in list order, into selectedClasses and records which radio button is set, then closes. Cancel
  * writes nothing.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Lets the user tick compound classes and choose whether a compound must be in any of them
-    /// (union) or in all of them (intersection).
+    /// (union) or in all of them (intersection). Buttons under the list tick or untick every class
+    /// at once.
     /// </summary>
     public class CompoundClass : Form
     {
@@ -23,6 +25,8 @@
         public bool bUnion, bIntersection;
 
         private System.Windows.Forms.CheckedListBox lstClasses;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
         private System.Windows.Forms.RadioButton radUnion;
         private System.Windows.Forms.RadioButton radIntersection;
         private System.Windows.Forms.Button btnOK;
@@ -48,9 +52,39 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        // Ticks or unticks every listed class. Only the list changes; selectedClasses and the
+        // flags are still written by OK alone.
+        private void SetAllChecked(bool value)
+        {
+            lstClasses.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstClasses.Items.Count; i++)
+                {
+                    lstClasses.SetItemChecked(i, value);
+                }
+            }
+            finally
+            {
+                lstClasses.EndUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lstClasses = new System.Windows.Forms.CheckedListBox();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.radUnion = new System.Windows.Forms.RadioButton();
             this.radIntersection = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
@@ -62,8 +96,28 @@
             this.lstClasses.CheckOnClick = true;
             this.lstClasses.Location = new System.Drawing.Point(12, 12);
             this.lstClasses.Name = "lstClasses";
-            this.lstClasses.Size = new System.Drawing.Size(200, 184);
+            this.lstClasses.Size = new System.Drawing.Size(200, 154);
             this.lstClasses.TabIndex = 0;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 173);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(97, 23);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(115, 173);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(97, 23);
+            this.btnClearAll.TabIndex = 2;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // radUnion
             // 
@@ -71,7 +125,7 @@
             this.radUnion.Location = new System.Drawing.Point(12, 204);
             this.radUnion.Name = "radUnion";
             this.radUnion.Size = new System.Drawing.Size(200, 20);
-            this.radUnion.TabIndex = 1;
+            this.radUnion.TabIndex = 3;
             this.radUnion.TabStop = true;
             this.radUnion.Text = "Union (in any class ticked)";
             this.radUnion.UseVisualStyleBackColor = true;
@@ -81,7 +135,7 @@
             this.radIntersection.Location = new System.Drawing.Point(12, 226);
             this.radIntersection.Name = "radIntersection";
             this.radIntersection.Size = new System.Drawing.Size(200, 20);
-            this.radIntersection.TabIndex = 2;
+            this.radIntersection.TabIndex = 4;
             this.radIntersection.Text = "Intersection (in every class ticked)";
             this.radIntersection.UseVisualStyleBackColor = true;
             // 
@@ -90,7 +144,7 @@
             this.btnOK.Location = new System.Drawing.Point(56, 256);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -101,7 +155,7 @@
             this.btnCancel.Location = new System.Drawing.Point(137, 256);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -113,6 +167,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(224, 291);
             this.Controls.Add(this.lstClasses);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.radUnion);
             this.Controls.Add(this.radIntersection);
             this.Controls.Add(this.btnOK);
